Closing the main window with its title-bar button while jobs are still running goes wrong. The worker thread keeps posting progress to a window that no longer exists, which can throw on that thread and take the program down with an error. The work is also not asked to stop, so a running tool and its temp directory may be left behind. Closing the window should behave like pressing Stop: the work stops, the status shows that it is stopping, and the window closes by itself once the jobs have wound down.

The window starts a background thread in its Load handler. That thread runs Work and sends every progress event through ShowOutput, which calls BeginInvoke on the form to update the labels and the progress bar. When the work ends, the thread calls BeginInvoke once more to show the final status, rename the button to "Close" and set workEnded. The only way to stop the work is the button, which sets ProcessShouldStop.Now while workEnded is false. The class summary also describes it that way: the button stops the work and then closes the window.

Nothing handles the window being closed with its own close box. The form closes straight away and its handle is destroyed, but the worker carries on. Its next progress event reaches BeginInvoke on a disposed control. That throws InvalidOperationException or ObjectDisposedException on the worker thread. Nothing there catches it, so the process ends with an unhandled exception. Even if the timing works out and the process exits first, the stop flag was never raised. A tool that is halfway through a chain is simply abandoned, along with the temp directory Work would probably have cleaned up after the job.

Refusing to close while work is running would also be wrong. It would make the close box useless and leave the user to find the Stop button. A better fit is to treat a close request like Stop and finish the close once the worker reports back. On FormClosing, while workEnded is false, I raise ProcessShouldStop.Now. If the close reason is UserClosing, I also set a closeRequested flag, write "Stopping..." to the status label and cancel the close. The final delegate posted by the thread already runs on the UI thread and sets workEnded. After that it checks closeRequested and calls Close. This time FormClosing sees workEnded as true and lets the close through. The Close button keeps working as before, because workEnded is true when it calls Close.

For other close reasons, such as a Windows shutdown or the task manager, cancelling would block the system or be ignored anyway. There I only raise the stop flag and let the form go. That means the worker can still post to a dead window. So all posting from the worker goes through a small helper. It calls BeginInvoke only while the handle exists and the form is not disposed. It also catches InvalidOperationException, which covers ObjectDisposedException, for a window that disappears between the check and the call. An update that arrives after the window is gone has nowhere to be shown, so dropping it is correct. ShowOutput and the end-of-work callback both use the helper. The anonymous delegates convert to the helper's MethodInvoker parameter, so the casts go away.

Take one example. A job is running and the user clicks the close box. Today the form disappears. Then the next progress event, say Progress 40 with an empty StatusMessage, reaches BeginInvoke on the disposed form and throws on the worker thread. With the change, the form stays open and the status reads "Stopping...". The worker sees the flag and Work probably returns "Stopped.". The posted delegate shows that status and sets workEnded. Because closeRequested is set, it closes the window. Or take a user who clicks the close box after the work has finished. workEnded is already true, so the handler returns at once and the window closes as before.

A user might click the close box twice while the work is stopping. Each click cancels again and sets the same flags, which does no harm. Clicking Stop during that time only sets ProcessShouldStop.Now again. All reads and writes of workEnded and closeRequested happen on the UI thread, so they need no locking.

Work itself does not change, so its callers see the same statuses and events as now. That includes the tests that call it directly with their own handlers. The class summary needs updating, because closing the window now stops the work too.

A test for this would need a real form. It should pin down two things: a UserClosing close during work is cancelled and later happens by itself once the status shows, and a posted update after disposal does not throw.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The main window: shows the current file, the tool's status and its progress while the jobs
     /// run on a worker thread. The button stops the work, and closes the window once it has ended.
+    /// Closing the window while the work runs stops it as well; the window then closes once the
+    /// work has ended.
     /// </summary>
     public class Form2 : Form
     {
@@ -28,6 +30,7 @@
         private readonly ProgressBar progressBar = new ProgressBar {Dock = DockStyle.Top};
         private readonly Button button = new Button {Dock = DockStyle.Bottom, Text = "Stop"};
         private bool workEnded;
+        private bool closeRequested;
 
         public Form2(string[] args)
         {
@@ -47,16 +50,35 @@
                     }
                 };
 
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if (workEnded)
+                    {
+                        return;
+                    }
+                    ProcessShouldStop.Now = true;
+                    if (e.CloseReason == CloseReason.UserClosing)
+                    {
+                        closeRequested = true;
+                        statusLabel.Text = "Stopping...";
+                        e.Cancel = true;
+                    }
+                };
+
             Load += delegate
                 {
                     new Thread(() =>
                         {
                             string status = Work(args, ShowOutput);
-                            BeginInvoke((MethodInvoker) delegate
+                            PostToWindow(delegate
                                 {
                                     statusLabel.Text = status;
                                     button.Text = "Close";
                                     workEnded = true;
+                                    if (closeRequested)
+                                    {
+                                        Close();
+                                    }
                                 });
                         }) {IsBackground = true}.Start();
                 };
@@ -67,7 +89,7 @@
         /// </summary>
         private void ShowOutput(object sender, ProgressEventArgs e)
         {
-            BeginInvoke((MethodInvoker) delegate
+            PostToWindow(delegate
                 {
                     var job = sender as InputHandler;
                     if (job != null)
@@ -83,6 +105,24 @@
                         statusLabel.Text = e.CurProcessName + ": " + e.StatusMessage.Trim();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Hands an update from the worker thread to the window, unless the window is already gone.
+        /// </summary>
+        private void PostToWindow(MethodInvoker update)
+        {
+            try
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke(update);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away between the check and the call; there is nothing to update.
+            }
         }
 
         /// <summary>
